Loading the item table is harder to follow than it should be. The constructor of WupingManager checks row length, converts every column and fills the lookups in one block. It spells out the same culture-aware number conversion three times and uses a bare 12 for the row width. The id lookup also goes by two names, one private and one public, for a single dictionary. Please tidy this so each of these things is stated once and the loading loop reads at a glance. Items, ids, skipped rows, errors and everything callers use must stay exactly as they are.

The constructor of WupingManager does three jobs in one loop body. It decides whether a row from Data/Wuping is wide enough, it turns the cells into a WupingData, and it files the result in two dictionaries. The middle job is an object initialiser that takes up most of the loop, so the two lines that matter for lookups sit at the bottom and are easy to miss. Nothing here is wrong in its results; the weakness is that a reader who wants to know how items are indexed has to go through the whole column mapping first.

There is real repetition inside that initialiser. The cells for x, y and z are each converted with float.Parse and CultureInfo.InvariantCulture, written out in full. The culture argument is the important part, because a machine set to a decimal comma would otherwise misread the table. A rule like that is safer in one place, where a fourth coordinate or some other fractional column would pick it up by calling the same helper.

The second repetition is the id index. A private field called ids holds the dictionary, and the public property dicWupings does nothing but return it. The constructor writes through one name and callers read through the other, while GetWupingById uses the private one again. Two names for one object make a reader check whether the property returns a copy or a filtered view, and it does neither. I want one name, and it has to be dicWupings, since GameDate, StoreWupingManager and UpLevelManage all read it.

So I make dicWupings a getter-only auto-property with its own initialiser and let the constructor and GetWupingById use it directly. Callers still get a Dictionary of int to Wuping, still the same instance on every read, and still no public setter. The property stands below the constructor in the file, but that does no harm: instance initialisers run before the constructor body, so the dictionary exists by the time the loop stores the first id. The syntax needs C# 6, and EnumExtensions already has an expression-bodied set accessor, which is newer than that.

For the row conversion I move the initialiser into a private static method, ReadRow, that takes the cells and returns the finished WupingData. It needs nothing from the instance, so static states its dependencies honestly. The loop then says what it does: skip short rows, read the row, store it by item and by id. The three coordinates go through a small ReadFloat that carries the invariant culture.

The bare 12 becomes a constant named ColumnCount, placed by the Classes table. I make it a const and not a static readonly field on purpose. The static instance is created by a field initialiser, and static initialisers run in textual order, so a readonly field placed below instance by a later tidy-up would still be zero while the table is being read. A const has no such trap. Classes itself already stands above instance and must stay there, because ReadRow uses it while instance is being built.

I considered a named constant for each of the twelve columns. It would name the indexes, but every index appears next to the member it fills, as in mint = int.Parse(c[4]), so the member name already labels the column. Only c[2] is read twice, once for types and once for fenLei, and those two are plain enough. I also leave the two comparisons with "1" for canDisplay and isNew alone; a helper would be no shorter than the comparison it replaces. The int.Parse calls keep their present form too, since giving them a culture would be a change of behaviour, however small.

Take a row of twelve cells with id 30015, kind 工具 and 1.5 in the x column. Today the constructor parses the id to 30015, finds the kind at position 2 in Classes, so fenLei is 2, and reads x as 1.5 whatever the machine's culture. With ReadRow the same expressions run on the same cells, so id, fenLei and x come out as 30015, 2 and 1.5, and dicWupings maps 30015 to the item named in the first cell. A kind that is not in Classes gives -1 from Array.IndexOf, and Math.Max lifts it to 0 both before and after.

Now take a row of eleven cells. Today c.Length < 12 is true and the row is skipped before anything is converted. With ColumnCount equal to 12 the comparison is the same and still comes first, so ReadRow never sees a row too short for c[11]. A row with more than twelve cells is accepted in both cases and its surplus is ignored.

Failures and repeats keep their behaviour as well. An unknown item name still makes Enum.Parse throw, and a malformed number still throws from its parse call, in the same column order because the initialiser keeps its order; only the stack trace gains a frame. If two rows share an id, the indexer assignment lets the later one win, as it does now. GetWupingById still indexes the dictionary directly, so an id that is not in the table throws KeyNotFoundException as before.

A test should pin the outcome and not the shape. I would check that an id from the table gives the same item through dicWupings and GetWupingById, that two reads of dicWupings return the same object, and that an unknown id still throws. A check of the coordinates under a culture with a decimal comma is worth having, since that rule now lives in one helper. Testing a short row would need a table prepared for the purpose, because the path is fixed in the constructor.

@@ -14,48 +14,33 @@
     /// </summary>
     private static readonly string[] Classes = { "", "食物", "工具", "捕虫网", "材料" };
 
+    /// <summary>
+    /// The columns of the table; a shorter row is passed over.
+    /// </summary>
+    private const int ColumnCount = 12;
+
     public static WupingManager instance = new WupingManager();
 
     private Dictionary<Wuping, WupingData> datas = new Dictionary<Wuping, WupingData>();
-
-    private Dictionary<int, Wuping> ids = new Dictionary<int, Wuping>();
 
     public WupingManager()
     {
         foreach (string[] c in DataTable.Rows("Data/Wuping"))
         {
-            if (c.Length < 12)
+            if (c.Length < ColumnCount)
             {
                 continue;
             }
-            WupingData data = new WupingData
-            {
-                wuping = (Wuping)Enum.Parse(typeof(Wuping), c[0]),
-                id = int.Parse(c[1]),
-                types = c[2],
-                icon = c[3],
-                mint = int.Parse(c[4]),
-                shopLevel = int.Parse(c[5]),
-                canDisplay = c[6] == "1",
-                isNew = c[7] == "1",
-                week = int.Parse(c[8]),
-                x = float.Parse(c[9], CultureInfo.InvariantCulture),
-                y = float.Parse(c[10], CultureInfo.InvariantCulture),
-                z = float.Parse(c[11], CultureInfo.InvariantCulture),
-                fenLei = Math.Max(0, Array.IndexOf(Classes, c[2]))
-            };
+            WupingData data = ReadRow(c);
             this.datas[data.wuping] = data;
-            this.ids[data.id] = data.wuping;
+            this.dicWupings[data.id] = data.wuping;
         }
     }
 
     /// <summary>
     /// The items by id.
     /// </summary>
-    public Dictionary<int, Wuping> dicWupings
-    {
-        get { return this.ids; }
-    }
+    public Dictionary<int, Wuping> dicWupings { get; } = new Dictionary<int, Wuping>();
 
     /// <summary>
     /// The items of the level, with their counts.
@@ -88,7 +73,7 @@
 
     public Wuping GetWupingById(int id)
     {
-        return this.ids[id];
+        return this.dicWupings[id];
     }
 
     /// <summary>
@@ -98,4 +83,35 @@
     {
         return Resources.Load<GameObject>("Wuping/" + wp);
     }
+
+    /// <summary>
+    /// The item's data from the cells of its row.
+    /// </summary>
+    private static WupingData ReadRow(string[] c)
+    {
+        return new WupingData
+        {
+            wuping = (Wuping)Enum.Parse(typeof(Wuping), c[0]),
+            id = int.Parse(c[1]),
+            types = c[2],
+            icon = c[3],
+            mint = int.Parse(c[4]),
+            shopLevel = int.Parse(c[5]),
+            canDisplay = c[6] == "1",
+            isNew = c[7] == "1",
+            week = int.Parse(c[8]),
+            x = ReadFloat(c[9]),
+            y = ReadFloat(c[10]),
+            z = ReadFloat(c[11]),
+            fenLei = Math.Max(0, Array.IndexOf(Classes, c[2]))
+        };
+    }
+
+    /// <summary>
+    /// The table writes its fractions with a point, whatever the player's culture.
+    /// </summary>
+    private static float ReadFloat(string cell)
+    {
+        return float.Parse(cell, CultureInfo.InvariantCulture);
+    }
 }
